When the service under test fails to come up, the test helper gives no sign of it. The constructor returns as soon as mono-service is launched, so a service that dies at once only shows up later as a 15-second wait that ends in an empty log, an index error, or Stop failing because the lock file is missing. The service's console output goes straight to the runner and cannot be read. Startup should wait until the service is really running. It should fail at once with the service's own output, and tests should be able to read that output.

The helper builds a temp layout, writes service.ini, creates the device folder and starts `mono-service` with `-l:` pointing at a lock file under Root. Then the constructor returns. It does not check that the service got anywhere. Everything that later depends on the service being up only finds out indirectly. `Stop` reads the lock file with `File.ReadAllText` at the moment it is called and passes whatever it finds to `kill`. `WaitFor` polls a log file up to 150 times at 100 ms and then returns whatever it has, possibly nothing.

The trouble shows when the service never starts or dies early. A missing native stand-in, a broken ini or a crash in start-up are likely causes. Take the first test, which sends ten reports and then waits for 18 lines of the vmulti log. If the service died while loading, `WaitFor(service.VmultiLog, 18)` sleeps its full 15 s and returns an empty array. The test then fails on a content or count assertion, or on `[0]` in the tests that index the result, with nothing that points at the real cause. If a test gets as far as `Stop`, the read of the missing lock file throws `FileNotFoundException`, which is just as misleading.

The process is started with `UseShellExecute = false` and no redirection, so its stdout and stderr are inherited by the test runner. Whatever the service printed about its failure ends up mixed into the runner's console, if it is kept at all. It is not tied to the failing test and no test can read it.

The natural signal that the service is up is already in the command line: mono-service writes its pid into the lock file given by `-l:`. `Stop` already treats that file as the authority on which process to kill. So the constructor should poll for that file, parse the pid, and keep it. If the process exits first, the constructor throws right away with the exit code and the collected output. If neither happens within the same 15 s budget that `WaitFor` uses, 150 polls of 100 ms, it throws a timeout with the output so far. The lock file probably only proves that mono-service has got going, not that the service's own start handler finished. Still, it is the only readiness signal the helper has without changing the service, and it removes the lock-file race in `Stop`.

I considered waiting on something the service itself produces, such as a first line in the vmulti log. That only appears after a report is sent, and the tests decide when to send reports. Tying readiness to it would change what tests see. A fixed sleep after `Process.Start` is the other obvious option. It slows every test and still guesses. Polling the lock file is cheap and finishes as soon as the pid is there.

The file can exist before its contents are written, so a bare `File.Exists` check is not enough. I only accept the file once its trimmed text parses as an int; an empty or partial read just means polling again. The process-exit check comes after the file check in each round. That way a service that wrote its pid and then exited is still seen as started, and its exit shows up later through `Stop`'s exit code, as it does today.

To have something useful to throw, I redirect stdout and stderr and collect both through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`. The two events arrive on pool threads, so appends and the `Output` snapshot take a lock on the builder. The handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, so no early line is missed. Reading asynchronously also keeps a chatty service from filling the pipe and blocking. When the process has exited, I call the parameterless `WaitForExit()` before building the message, because that overload waits for the async readers to reach end of stream. Otherwise the last lines, usually the ones explaining the failure, could be missing. One change callers can notice is that the service's console output no longer reaches the runner's console. It is available through `Output` instead.

If the constructor throws, `using` never gets an object, so `Dispose` would never run. The temp directory would leak, and in the timeout case so would a still-running mono-service. So the wait is wrapped in a try whose catch calls `Dispose` and rethrows. `Dispose` already handles a process that has exited, because it only kills when `HasExited` is false. Then it deletes Root. That works the same when called from inside the constructor.

`Stop` then uses the stored pid instead of rereading the file, and its summary needs to say so. For a normal run whose lock file holds "4242" plus a newline, today's `Stop` runs `kill 4242` after reading the file. With the change, the constructor parses 4242 once and `Stop` runs `kill 4242` with no file access. The exit-code check that follows stays the same. For the failing case above, today's constructor returns, and the test spends 15 s in `WaitFor` before failing far from the cause. With the change, the constructor throws `InvalidOperationException` within about one 100 ms poll of the exit. The message starts with "The service exited with code", followed by the exit code and everything the service printed.

The other members stay as they are: `SetIni`, `Plug`, `Unplug`, `Report`, `Lines` and `WaitFor`. The lock path keeps its value; I only name it once in a `LockFile` property so the command line and the poll cannot drift apart. The test that creates a service with no settings and unplugs it right away, and the one that rewrites the ini and plugs again, still work. Their only difference is that the constructor now returns a little later, once the pid is in place. I also update the class and constructor summaries so they mention the collected output and the startup wait.

A test should pin down both paths. A service that starts normally must give a constructor that returns and a `Stop` that returns true. A service that cannot start must give a prompt exception whose message includes the service's output. The second can probably be provoked by leaving one of the native stand-ins out of bin, though whether the service then exits or hangs still has to be checked against its load path.

`StringBuilder` needs `System.Text`, which the file does not import yet; `System.Text.RegularExpressions` does not bring it in. So the import goes next to the existing ones.

@@ -3,13 +3,15 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
 /// <summary>
 /// The built service under mono-service in a temp layout: bin/ holds the exe and the native
 /// stand-ins, service.ini lies beside bin/, mouse/ holds the stand-in mouse's folder and
-/// vmulti.log gets the reports sent through vmulti.
+/// vmulti.log gets the reports sent through vmulti. The service's stdout and stderr are
+/// collected in Output rather than passed to the test runner's console.
 /// </summary>
 sealed class RunningService : IDisposable
 {
@@ -18,13 +20,30 @@
 
     public readonly string Root = Path.Combine(Path.GetTempPath(), "mouseservice-" + Guid.NewGuid().ToString("N"));
     readonly Process process;
+    readonly StringBuilder output = new StringBuilder();
+    readonly int pid;
 
     public string Ini { get { return Path.Combine(Root, "service.ini"); } }
     public string Device { get { return Path.Combine(Root, "mouse", "0946_2543"); } }
     public string VmultiLog { get { return Path.Combine(Root, "vmulti.log"); } }
     public string DeviceOutput { get { return Path.Combine(Device, "output"); } }
+    public string LockFile { get { return Path.Combine(Root, "lock"); } }
 
-    /// <summary>Starts the service with the shipped service.ini, less the settings given.</summary>
+    /// <summary>What the service has written to stdout and stderr so far.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (output)
+                return output.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Starts the service with the shipped service.ini, less the settings given, and waits until
+    /// mono-service has written its pid to the lock file. Throws, with the service's output, if the
+    /// service exits first or writes no pid within 15 s.
+    /// </summary>
     public RunningService(params string[] settings)
     {
         string bin = Path.Combine(Root, "bin");
@@ -34,13 +53,55 @@
             File.Copy(Path.Combine(Built, file), Path.Combine(bin, file));
         SetIni(settings);
         Plug();
-        var start = new ProcessStartInfo("mono-service", "-l:" + Root + "/lock --no-daemon " + bin + "/MouseService.exe")
+        var start = new ProcessStartInfo("mono-service", "-l:" + LockFile + " --no-daemon " + bin + "/MouseService.exe")
         {
-            UseShellExecute = false
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         start.EnvironmentVariables["USBK_STUB_DIR"] = Path.Combine(Root, "mouse");
         start.EnvironmentVariables["VMULTI_LOG"] = VmultiLog;
         process = Process.Start(start);
+        process.OutputDataReceived += Collect;
+        process.ErrorDataReceived += Collect;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        try
+        {
+            pid = WaitForStart();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null)
+            return;
+        lock (output)
+            output.AppendLine(e.Data);
+    }
+
+    /// <summary>Waits up to 15 s until the lock file holds the service's pid, and returns it.</summary>
+    int WaitForStart()
+    {
+        for (int i = 0; ; i++)
+        {
+            int found;
+            if (File.Exists(LockFile) && int.TryParse(File.ReadAllText(LockFile).Trim(), out found))
+                return found;
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The service exited with code " + process.ExitCode + " before it started:\n" + Output);
+            }
+            if (i == 150)
+                throw new TimeoutException("The service wrote no pid to its lock file within 15 s:\n" + Output);
+            Thread.Sleep(100);
+        }
     }
 
     /// <summary>Writes the shipped service.ini with each "key=value" given in place of its key's line.</summary>
@@ -89,10 +150,10 @@
         }
     }
 
-    /// <summary>Stops the service as the README says: kill the pid in its lock file. True if it ended cleanly.</summary>
+    /// <summary>Stops the service as the README says: kill the pid it wrote to its lock file. True if it ended cleanly.</summary>
     public bool Stop()
     {
-        Process.Start("kill", File.ReadAllText(Path.Combine(Root, "lock")).Trim()).WaitForExit();
+        Process.Start("kill", pid.ToString()).WaitForExit();
         return process.WaitForExit(10000) && process.ExitCode == 0;
     }
 
